The lexer does not fully recognise Windows (CRLF) line endings. When a string literal runs to the end of a line, the '\r' of the line break ends up in the string token's text and value, and inside the diagnostic span. A backslash just before a CRLF is read as an escape of '\r' instead of being kept as an ordinary character. A `///` comment drops the '\r' from its text, but its span still reaches past it. Files with CRLF endings should lex exactly like the same files with '\n' endings.

The lexer counts a line break as a '\n'. Advance moves to the next line only on '\n' and treats '\r' as an ordinary column. For whitespace that does no harm, because '\r' and '\n' are both skipped as trivia. Two constructs, though, scan up to "the end of the line" and stop only at '\n'. One is the line comment in SkipTrivia. The other is the unterminated-string check in LexString. On a CRLF file both of them take in the '\r' first.

For string literals this leaks into the output. The loop reports SS1002 only when it reaches '\n' or the end of text. Any '\r' before that is added to the value, so it lands in the token text slice and in the span, which runs to Here(). Take the source `"ab` followed by CRLF. Today this gives a String token with text `"ab` plus '\r', value "ab\r", and an SS1002 span ending at column 5 of line 1. The same source with a bare '\n' gives text `"ab`, value "ab" and an end column of 4. The backslash rule shows the same weakness. It only checks that the next char exists and is not '\n'. For `"a\` followed by CRLF it therefore treats backslash plus '\r' as an unknown escape, appends both and advances past both, and only the following '\n' ends the string. The comment above that branch says a backslash before a line break stays an ordinary character, and for CRLF that is not true today.

Line comments are partly patched already. The documentation-comment text is built with TrimEnd('\r'), but the span still comes from Here() after the '\r' has been advanced over. For `/// hi` plus CRLF the text is "/// hi" and the span ends at column 8, when it should end at column 7. Text and span disagree. Probably whatever consumes DocumentationComments relies on the text, so the mismatch has gone unnoticed.

I want one shared idea of "a line break starts here": either a '\n', or a '\r' directly followed by '\n'. I will add a small private predicate that takes an offset and is built on Peek. Peek returns '\0' past the end, so the predicate needs no bounds checks. The comment scan, the string terminator and the backslash guard all use it. A lone '\r' is still not a line break. That matches Advance and its documentation, which says '\r' adds one column. Treating every '\r' as a line break would conflict with how lines are numbered.

I considered stripping a trailing '\r' after the fact in LexString, the way the comment path does with TrimEnd. That would fix the value but leave the token text slice and the span wrong, because both come from position. Stopping the scan before the '\r' fixes text, value and span together, and leaves the CRLF to SkipTrivia's whitespace branch as before. I will keep TrimEnd('\r') on documentation comments, so a stray '\r' at the end of a comment (at end of text, or a "\r\r\n") is still trimmed as it is today. Only the CRLF case changes, and there its span now ends where its text does.

Edge cases: when the text ends in a lone '\r' inside a string, the predicate is false, the '\r' is appended, and end of text then reports SS1002, which is unchanged. A backslash followed by a lone '\r' that is not before '\n' remains an unknown escape, also unchanged. For `"a\` plus CRLF the new backslash guard sees a line break at offset 1. It appends the backslash as an ordinary character, the next pass stops at the '\r', and the result is value `a\`, text `"a\` and SS1002, the same as with a bare '\n'. Strings and comments that end in '\n' behave exactly as before, because the predicate is true wherever the old test for '\n' was.

The comments in SkipTrivia and LexString describe the stopping point as "before the '\n'". I will reword them to cover CRLF, so they stay accurate.

Tests should lex the same unterminated string, the backslash-before-break case and a `///` comment with both line endings. For each pair they should assert that the token text, the value, the diagnostic code and the span end columns are equal, and that the EndOfFile position still lands on the following line.

@@ -72,6 +72,12 @@
     private char Peek(int offset) => position + offset < text.Length ? text[position + offset] : '\0';
 
     /// <summary>
+    /// True when a line break starts offset chars ahead: a '\n', or a '\r' directly before one
+    /// (CRLF). A lone '\r' is not a line break, matching Advance.
+    /// </summary>
+    private bool AtLineBreak(int offset) => Peek(offset) == '\n' || (Peek(offset) == '\r' && Peek(offset + 1) == '\n');
+
+    /// <summary>
     /// A '\n' moves to column 1 of the next line. Every other char, including '\r' and each half of
     /// a surrogate pair, adds one column.
     /// </summary>
@@ -105,10 +111,11 @@
             else if (c == '/' && Peek(1) == '/')
             {
                 SourcePosition start = Here();
-                while (position < text.Length && text[position] != '\n') Advance();
-                // The scan stops before the '\n', which the whitespace branch consumes next. Any
-                // comment starting with three slashes, four or more included, is kept, minus a
-                // trailing '\r' from a CRLF line end.
+                while (position < text.Length && !AtLineBreak(0)) Advance();
+                // The scan stops before the line break ('\n' or CRLF), which the whitespace branch
+                // consumes next, so the span ends where the comment text does. Any comment
+                // starting with three slashes, four or more included, is kept; a stray trailing
+                // '\r' that is not part of a CRLF is still trimmed from its text.
                 if (text.AsSpan(start.Offset, position - start.Offset).StartsWith("///"))
                     DocumentationComments.Add(new SyntaxToken(TokenKind.Invalid, text[start.Offset..position].TrimEnd('\r'), new SourceSpan(start, Here())));
             }
@@ -187,18 +194,19 @@
         Advance();
         while (true)
         {
-            // A line break or the end of text ends the string with SS1002. The '\n' is left for
-            // trivia, and the token keeps what was read so far.
-            if (position >= text.Length || text[position] == '\n')
+            // A line break ('\n' or CRLF) or the end of text ends the string with SS1002. The
+            // break is left for trivia, and the token keeps what was read so far, so neither its
+            // text nor its value picks up the '\r' of a CRLF.
+            if (position >= text.Length || AtLineBreak(0))
             {
                 Report("SS1002", "Unterminated string literal.", start);
                 break;
             }
             char c = text[position];
             if (c == '"') { Advance(); break; }
-            // A backslash at the end of text or before a line break is kept as an ordinary
-            // character, and the next pass then reports the string as unterminated.
-            if (c == '\\' && position + 1 < text.Length && text[position + 1] != '\n')
+            // A backslash at the end of text or before a line break ('\n' or CRLF) is kept as an
+            // ordinary character, and the next pass then reports the string as unterminated.
+            if (c == '\\' && position + 1 < text.Length && !AtLineBreak(1))
             {
                 char escaped = text[position + 1];
                 // An unknown escape keeps both characters: `\q` stays `\q` in the value.
